Creating a fiscal note from an effective delivery checks its configuration too late and one point at a time. If the company data or the NF-e configuration is not registered, construction fails on a null reference before the intended message can appear. Other gaps surface singly, so the operator fixes one, retries and meets the next. All configuration requirements should be verified before the note is created and reported together, each with its present wording. The long construction routine should also read as distinct stages. With valid configuration, the resulting note must stay the same.

The constructor that takes a delivery and a model has two weaknesses with one root. Its configuration checks sit in the body, mixed with the work of assembling the note, and the body only runs after the chained constructor call has finished. That chained call already uses the very objects the body later tests for null.

The chained call reads SeriePadraoNFe from ClsConfigNFe.GetInstancia() and IncidenciaTributaria from ClsDadosEmpresa.GetInstancia(). If either singleton is null, which the body's own null checks treat as possible, the dereference throws first. The messages about unregistered company data and unregistered NF-e configuration therefore cannot be reached in exactly the situations they were written for.

Even inside the body the order is wrong for the NF-e configuration. Its first statement reads IndicadorPresenca from that singleton, and the null test for the same singleton only comes after the presence-indicator checks. Moving the test up within the body would not be enough, because the chained call would still fail before it.

The second weakness is that every check throws on its own. An installation missing both the fiscal configuration and the default finalization indicator shows the first message, and only after that is fixed does the second appear. The finalization check also comes after the recipient and delivery address have been set, so work is done on a note that is bound to be refused.

The checks have to run while the arguments of the chained call are being evaluated. C# allows a static method there and lets it receive pModelo. I use one that verifies everything and returns the NF-e configuration, so it takes the place of the ClsConfigNFe.GetInstancia() call that supplies the default series. Arguments are evaluated left to right, and the company's tax incidence is read after the series, so both dereferences happen only once the checks have passed.

I considered a static factory that validates and then calls the constructor. The delivery conference screen builds the note directly with new and EnumModeloNF.NFe, so a factory would need that caller to change, and any caller that kept using the constructor would keep the defect. Holding the check in the initializer protects every use and leaves the public signature alone.

Each failed requirement goes into a list of strings, and a single Exception is thrown at the end with the texts separated by a blank line. When only one thing is wrong, the joined text is exactly the current sentence, and the exception type remains Exception. That matters because a caller probably just shows the message to the operator.

Some checks depend on others. The city can only be examined when the company exists, so it becomes an else-if. The presence and finalization indicators both live in the NF-e configuration, so they go in the else branch of its null test. An absent NF-e configuration then produces one message about itself and no misleading complaint about indicators that cannot be read.

Take a missing fiscal configuration together with an empty IndicadorFinalizacaoNFe, everything else being valid. Under the present lines the constructor throws "Configurações Fiscais não cadastradas.\nFaça este procedimento para continuar." and says nothing about finalization. Under the new lines the list holds two entries, and the message carries that sentence, a blank line, and then the instruction to configure the finalization indicator.

Now take ClsConfigNFe.GetInstancia() returning null with company and fiscal data in place. Today the result is a NullReferenceException from reading SeriePadraoNFe. With the new lines the operator gets "Configurações da NF-e não cadastradas.\nFaça este procedimento para continuar." Similarly, an NFC-e request whose indicator is neither presential nor home delivery still gets "Indicador de presença inválido pra NFC-e", but before the base note exists.

With the checks gone from the body, what remains is a sequence that deserves to be legible: recipient, finalization indicator, future-delivery flag, operation nature, items, transport, payment. I turn the larger stages into private methods and leave the constructor as the ordered list of calls. The code inside each stage keeps its logic, so the risk is confined to where the boundaries fall and which locals cross them.

The order matters and I preserve it. The operation nature is chosen from base.IsOperacaoNoEstado, which probably depends on the recipient, so the recipient still comes first. The total is still captured after the items and before transport is set, then handed to the payment stage, so I do not need to assume that transport leaves ValorTotal untouched. IdentificaTemIcmsUfDest still runs last.

The assignment to NFeEntregaEfetivaVendaEntregaFutura stays in the constructor instead of moving into the nature stage. That keeps it legal whatever kind of member it is, and it places the decision right before the stage that consumes it. The Value read for the finalization indicator also stays there, now relying on the check made in the chained call. The transport stage receives the configuration and the model, and reads the presence indicator from that configuration. The file's opening description has to change too, since it says the checks follow the blank note.

Tests should pin down each single gap with its exact text, the two-gap combination with both texts in order, and the null company and null NF-e configuration cases, which should no longer end in a null reference. A further test should build a valid delivery with several items and compare nature, destination, item numbering, transport, the single payment and its amount with what the present constructor gives. It still has to be checked how easily those singletons can be replaced in a test, as they are reached through static calls.

@@ -1,7 +1,8 @@
 /*
  * Builds an outgoing fiscal note (NF-e or NFC-e) from an effective-delivery record. The
- * constructor chains to a blank outgoing note. It then checks the company, fiscal and NF-e
- * configuration singletons and the presence indicator for the requested model, sets the recipient
+ * constructor first checks the company, fiscal and NF-e configuration singletons, the presence
+ * indicator for the requested model and the finalization indicator, and reports every problem in
+ * a single exception. It then chains to a blank outgoing note, sets the recipient
  * and delivery address, and picks the operation nature through a CFOP lookup. Each delivered item
  * becomes a note item, and each authorized origin NF-e is added as a referenced document.
  * Transport, one weight volume and one "Outros" payment for the whole total are set last. A
@@ -56,40 +57,81 @@
 		/// transport choice.
 		/// </summary>
 		public ClsNFeInk(ClsEntregaEfetiva entregaEfetiva, EnumModeloNF pModelo)
-			: this(null, null, new ClsNotaFiscalFull(EnumTipoOperacaoNF.Saida, new List<ClsNotaFiscalItem>(), null, null, new List<GarriLor.NotaFiscal.ObsContribuinte.ClsNotaFiscalObsContribuinte>(), new List<ClsNotaFiscalProcessoReferenciado>(), null, EnumAplicacaoMaterial.REVENDA, null, null, null, DateTime.Now, DateTime.Now, true, ClsConfigNFe.GetInstancia().SeriePadraoNFe, ClsDadosEmpresa.GetInstancia(), EnumModeloNF.NFe, null, null, EnumIndicadorEmitente.EmissaoPropria, EnumSituacaoDocumento.DocumentoRegular, ClsDadosEmpresa.GetInstancia().IncidenciaTributaria), null, false)
-		{
-			EnumIndicadorPresenca indicadorPresenca = ClsConfigNFe.GetInstancia().IndicadorPresenca;
+			: this(null, null, new ClsNotaFiscalFull(EnumTipoOperacaoNF.Saida, new List<ClsNotaFiscalItem>(), null, null, new List<GarriLor.NotaFiscal.ObsContribuinte.ClsNotaFiscalObsContribuinte>(), new List<ClsNotaFiscalProcessoReferenciado>(), null, EnumAplicacaoMaterial.REVENDA, null, null, null, DateTime.Now, DateTime.Now, true, ExigirPrerequisitosEntrega(pModelo).SeriePadraoNFe, ClsDadosEmpresa.GetInstancia(), EnumModeloNF.NFe, null, null, EnumIndicadorEmitente.EmissaoPropria, EnumSituacaoDocumento.DocumentoRegular, ClsDadosEmpresa.GetInstancia().IncidenciaTributaria), null, false)
+		{
+			ClsConfigNFe oConfigNFe = ClsConfigNFe.GetInstancia();
+			DefinirDestinatarioEntrega(entregaEfetiva);
+			// ExigirPrerequisitosEntrega has already refused a missing value in the chained call.
+			base.IndicadorFinalizacao = oConfigNFe.IndicadorFinalizacaoNFe.Value;
+			// Any item carrying an origin invoice item id greater than zero makes the whole note a
+			// future-delivery sale, which selects the EntrefaEfetivaVendaEntregaFutura CFOP lookup instead of VendaCompra.
+			NFeEntregaEfetivaVendaEntregaFutura = entregaEfetiva.ItensEntrega.Any((JalneRo.Comercial.Negociacao.EntregaEfetivaItem.ClsEntregaEfetivaItem it) => it.NfeItemOrigem.HasValue && it.NfeItemOrigem > 0);
+			DefinirNaturezaOperacaoEntrega();
+			base.FormaPagamento = ClsNotaFiscalFormaPagamento.Get(2);
+			AdicionarItensEntrega(entregaEfetiva);
+			// Captured after every item is added and before transport is set; it is the amount of
+			// the single payment.
+			decimal totalNota = base.ValorTotal;
+			DefinirTransporteEntrega(oConfigNFe, pModelo);
+			DefinirPagamentoEntrega(totalNota);
+			// Runs last, after items, destination and transport have been set on the note.
+			IdentificaTemIcmsUfDest();
+		}
+
+		/// <summary>
+		/// Called from the constructor initializer, so it runs before the base note reads the
+		/// singletons. All problems found go into one exception, separated by a blank line.
+		/// </summary>
+		private static ClsConfigNFe ExigirPrerequisitosEntrega(EnumModeloNF pModelo)
+		{
+			List<string> pendencias = new List<string>();
 			ClsDadosEmpresa EmpresaConfigurada = ClsDadosEmpresa.GetInstancia();
 			ClsConfigFiscal configFiscal = ClsConfigFiscal.GetInstancia();
-			ClsClienteFull clienteCompleto = new ClsClienteFull();
 			ClsConfigNFe oConfigNFe = ClsConfigNFe.GetInstancia();
 			if (EmpresaConfigurada == null)
 			{
-				throw new Exception("Os dados da empresa não foram cadastrados.\nFaça este procedimento para continuar.");
-			}
-			if (EmpresaConfigurada.Cidade == null)
-			{
-				throw new Exception("A cidade não foi informada nos dados da empresa\nFaça este procedimento para continuar.");
+				pendencias.Add("Os dados da empresa não foram cadastrados.\nFaça este procedimento para continuar.");
+			}
+			else if (EmpresaConfigurada.Cidade == null)
+			{
+				pendencias.Add("A cidade não foi informada nos dados da empresa\nFaça este procedimento para continuar.");
 			}
 			if (configFiscal == null)
 			{
-				throw new Exception("Configurações Fiscais não cadastradas.\nFaça este procedimento para continuar.");
-			}
-			// NFC-e accepts only the presential or home-delivery indicators, and NF-e rejects home
-			// delivery. For example, NFC-e with any other indicator throws before any item is
-			// built.
-			if (pModelo == EnumModeloNF.NFCe && indicadorPresenca != EnumIndicadorPresenca.OperacaoPresencial && indicadorPresenca != EnumIndicadorPresenca.NFCeEntregaDomicilio)
-			{
-				throw new Exception("Indicador de presença inválido pra NFC-e");
-			}
-			if (pModelo == EnumModeloNF.NFe && indicadorPresenca == EnumIndicadorPresenca.NFCeEntregaDomicilio)
-			{
-				throw new Exception("Indicador de presença inválido pra NF-e");
+				pendencias.Add("Configurações Fiscais não cadastradas.\nFaça este procedimento para continuar.");
 			}
 			if (oConfigNFe == null)
 			{
-				throw new Exception("Configurações da NF-e não cadastradas.\nFaça este procedimento para continuar.");
-			}
+				pendencias.Add("Configurações da NF-e não cadastradas.\nFaça este procedimento para continuar.");
+			}
+			else
+			{
+				EnumIndicadorPresenca indicadorPresenca = oConfigNFe.IndicadorPresenca;
+				// NFC-e accepts only the presential or home-delivery indicators, and NF-e rejects
+				// home delivery.
+				if (pModelo == EnumModeloNF.NFCe && indicadorPresenca != EnumIndicadorPresenca.OperacaoPresencial && indicadorPresenca != EnumIndicadorPresenca.NFCeEntregaDomicilio)
+				{
+					pendencias.Add("Indicador de presença inválido pra NFC-e");
+				}
+				if (pModelo == EnumModeloNF.NFe && indicadorPresenca == EnumIndicadorPresenca.NFCeEntregaDomicilio)
+				{
+					pendencias.Add("Indicador de presença inválido pra NF-e");
+				}
+				if (!oConfigNFe.IndicadorFinalizacaoNFe.HasValue)
+				{
+					pendencias.Add("Valor padrão para o indicador de finalização ainda não foi configurado. Configure em \"Administrativo > NF-e > Aba NF-e > Campo Indicador de finalização\"");
+				}
+			}
+			if (pendencias.Count > 0)
+			{
+				throw new Exception(string.Join("\n\n", pendencias));
+			}
+			return oConfigNFe;
+		}
+
+		private void DefinirDestinatarioEntrega(ClsEntregaEfetiva entregaEfetiva)
+		{
+			ClsClienteFull clienteCompleto = new ClsClienteFull();
 			// For an unregistered client, clienteCompleto stays a new empty ClsClienteFull. No
 			// recipient is set, and the delivery address below depends on that empty object's
 			// EnderecoCompleto.
@@ -104,16 +146,14 @@
 				// second fetch of the registered client.
 				base.EnderecoEntrega = new ClsNFeEnderecoEntrega(0L, this, base.GetDestinatario().CpfCnpj, entregaEfetiva.Cliente.GetClienteCadastradoCompleto().GetEndereco());
 			}
-			if (!ClsConfigNFe.GetInstancia().IndicadorFinalizacaoNFe.HasValue)
-			{
-				throw new Exception("Valor padrão para o indicador de finalização ainda não foi configurado. Configure em \"Administrativo > NF-e > Aba NF-e > Campo Indicador de finalização\"");
-			}
-			// Read only after the HasValue check, so a missing setting stops construction with a
-			// message pointing to the configuration screen.
-			base.IndicadorFinalizacao = ClsConfigNFe.GetInstancia().IndicadorFinalizacaoNFe.Value;
-			// Any item carrying an origin invoice item id greater than zero makes the whole note a
-			// future-delivery sale, which selects the EntrefaEfetivaVendaEntregaFutura CFOP lookup instead of VendaCompra.
-			NFeEntregaEfetivaVendaEntregaFutura = entregaEfetiva.ItensEntrega.Any((JalneRo.Comercial.Negociacao.EntregaEfetivaItem.ClsEntregaEfetivaItem it) => it.NfeItemOrigem.HasValue && it.NfeItemOrigem > 0);
+		}
+
+		/// <summary>
+		/// Needs the recipient and NFeEntregaEfetivaVendaEntregaFutura to be set beforehand.
+		/// </summary>
+		private void DefinirNaturezaOperacaoEntrega()
+		{
+			ClsConfigFiscal configFiscal = ClsConfigFiscal.GetInstancia();
 			// The direction argument follows the note's own in-state flag: SaidaParaOEstado for
 			// in-state, SaidaParaOutroEstado otherwise.
 			ClsConfigFiscalCFOP configFiscalCFOP = configFiscal.FindConfigCFOP(NFeEntregaEfetivaVendaEntregaFutura ? EnumFindConfigCFOPTipoMovimentacao.EntrefaEfetivaVendaEntregaFutura : EnumFindConfigCFOPTipoMovimentacao.VendaCompra, base.IsOperacaoNoEstado ? EnumTipoOperacaoCFOP.SaidaParaOEstado : EnumTipoOperacaoCFOP.SaidaParaOutroEstado, false, null);
@@ -125,7 +165,10 @@
 			// flag of the note decides between Interna and Interestadual.
 			bool operacaoNoEstado = base.NaturezaOperacao?.IsDoEstado ?? base.IsOperacaoNoEstado;
 			base.DestinoOperacao = (operacaoNoEstado ? EnumDestinoOperacao.Interna : EnumDestinoOperacao.Interestadual);
-			base.FormaPagamento = ClsNotaFiscalFormaPagamento.Get(2);
+		}
+
+		private void AdicionarItensEntrega(ClsEntregaEfetiva entregaEfetiva)
+		{
 			foreach (JalneRo.Comercial.Negociacao.EntregaEfetivaItem.ClsEntregaEfetivaItem itemEntrega in entregaEfetiva.ItensEntrega)
 			{
 				ClsProdutoFull produto = ClsProdutoFull.Get(itemEntrega.Produto.GetId());
@@ -171,9 +214,11 @@
 				}
 				base.Itens.Add(clsNFeItem);
 			}
-			// Captured after every item is added, so it is the amount of the single payment
-			// created below.
-			decimal totalNota = base.ValorTotal;
+		}
+
+		private void DefinirTransporteEntrega(ClsConfigNFe oConfigNFe, EnumModeloNF pModelo)
+		{
+			EnumIndicadorPresenca indicadorPresenca = oConfigNFe.IndicadorPresenca;
 			// Freight is contracted by the sender only when a carrier is configured and the note
 			// is NF-e or home-delivery NFC-e. Any other case records no transport.
 			if (oConfigNFe.GetTransportadora() != null && (pModelo == EnumModeloNF.NFe || indicadorPresenca == EnumIndicadorPresenca.NFCeEntregaDomicilio))
@@ -191,14 +236,16 @@
 				ClsNFeTransporteVolume transporteVolume = new ClsNFeTransporteVolume(0L, 1L, "", "", "", decimal.Zero, base.TotalPesoProdutos, base.Transporte);
 				base.VolumesTransporte.Add(transporteVolume);
 			}
+		}
+
+		private void DefinirPagamentoEntrega(decimal totalNota)
+		{
 			List<ClsNFeFormaPagamento> formasPagamento = new List<ClsNFeFormaPagamento>();
 			EnumFormaPagamento tipoPagamento = EnumFormaPagamento.Outros;
 			// The whole note total goes into one payment of type Outros. Sorting a one-element
 			// list by display text leaves it unchanged.
 			formasPagamento.Add(new ClsNFeFormaPagamento(0L, this, tipoPagamento, totalNota, null, null, null, null, "Outros", null, null));
 			base.FormasPagamentoNFCe = formasPagamento.OrderBy((ClsNFeFormaPagamento it) => it.FormaPagamentoDisplay).ToList();
-			// Runs last, after items, destination and transport have been set on the note.
-			IdentificaTemIcmsUfDest();
 		}
 	}
 }
